Every list query here returns all headers: all documents of a type, all debts, all coupures, all payments. Each of these also has a dates query that yields the distinct days, newest first for documents. There is no way to ask the database for just the rows of one of those days, so picking a day means loading the whole table and sorting it out in code. The same holds for document and coupure totals.

Please add queries that return the documents, debts, coupures and payments of a single day, plus the matching document and coupure totals. The day should be passed in the same form the dates queries return it.

The dates queries all build their day the same way. DocDates, DebetsDates, CoupureDates and PaymentsDates each take the timestamp column, convert it with style 20, keep the first ten characters through nvarchar(10) and cast that back to datetime. The result is midnight of the day, under the alias dt_value. DocDates filters by @type_id and orders newest first. The other three apply neither a filter nor an ordering. The list queries beside them (Docs, DebetsAll, Coupures, Payments) take no date at all. Docs narrows only by type, and the others return the whole header table.

So a caller that offers the user a list of days, which is what FillDates probably does with these results, can go no further in SQL once a day is chosen. It has to pull every header through Docs or Coupures and filter in memory. The totals are worse. DocTotals and CoupureTotals group over every detail row in the table, whatever day the header belongs to.

Here is an example. Suppose ord_hd holds three documents of type 2, dated 2023-05-14 09:10, 2023-05-14 14:35 and 2023-05-15 00:00. DocDates with @type_id = 2 gives two rows, 2023-05-15 00:00 and 2023-05-14 00:00. If the user picks the 14th, the only query available is Docs, and it returns all three documents. Nothing in these constants returns just the two from the 14th.

I want one day-limited list query for each of the four families. I also want day-limited totals for documents and coupures, because those are the two families that have per-header totals keyed by header id. PayedDebets is keyed by deb_id and counts payments of any date, so restricting it by the debt's day would change its meaning. I leave the debt and payment sums alone.

The key decision is how to match a row to the chosen day. The code itself suggests reusing the same truncation expression and comparing cast(convert(nvarchar(10), dt_doc, 20) as datetime) = @dt_value. That would agree with the dates queries by construction, but it wraps the column in two conversions on every row, so no index on dt_doc can help. It also still fails if the caller passes a value with a time part. I prefer a half-open range instead: dt_doc >= @dt_value and dt_doc < dateadd(day, 1, @dt_value). Given the midnight that a dates query returns, this selects exactly the rows whose truncated day equals that midnight. That is the same set the equality would pick, without converting the column. The engine is the one that already accepts top(1), convert with a style and nvarchar. dateadd with a day part belongs to that same family of functions, so I do not expect it to need anything new. This is still worth confirming against the real database once.

The other alternative is to leave SQL alone and filter in memory after GetItems. It works, but it loads every header and, for totals, every detail row just to keep a handful. Those tables are the ones that grow with use.

For the parameter I add a new name to the Params region, "@dt_value", with the @ included like every other Prm_ constant so that it matches the placeholder in the query text. Naming it after the dt_value alias makes the round trip easy to read: the value a caller reads with FN_DtValue from a dates query is the value it passes back. The parameter appears twice in each new query. Named parameters may be referenced more than once, so the caller adds it a single time.

The document queries keep the type filter. DocsByDate takes @type_id alongside @dt_value, matching both Docs and DocDates, and keeps the dt_doc DESC ordering of Docs. DocTotalsByDate computes the same sum(d.price*d.cnt*d.qty) as DocTotals under the same total and id aliases. The difference is that it joins ord_hd on d.ord_id and applies the type and day conditions to the header. Its rows therefore line up one for one with DocsByDate, and the existing converter for DocTotals can read them unchanged. CoupureTotalsByDate does the same for coupure_det, joined through doc_id, which is the link the comment on DeleteCoupureDetails points out. It keeps sum(nom*cnt) and the same aliases, so three pieces of nominal 50 and two of nominal 100 on a header dated that day still give 350. A header on another day contributes nothing.

DebetsByDate, CoupuresByDate and PaymentsByDate filter deb_hd, coupure_hd and pay_hd. Payments use dt_pay, which is the column PaymentsDates truncates, and the other two use dt_doc. I mirror their siblings and give them no ordering, because DebetsAll, Coupures and Payments have none and I do not want the day view to sort differently from the full list without being asked.

With the example above, DocsByDate with @type_id = 2 and @dt_value = 2023-05-14 00:00 returns the 14:35 document and then the 09:10 one. The document at 2023-05-15 00:00 is excluded because the upper bound is strict. With @dt_value = 2023-05-15 00:00 it returns only that last document. A row at 2023-05-14 23:59:59 falls on the 14th under both the truncation and the range, so the two views agree there too.

One edge case needs a warning rather than code. If a caller passes a @dt_value with a time of day, such as 2023-05-14 12:00, the range runs from noon on the 14th to noon on the 15th. That is not a calendar day. The comment on DocsByDate says the value is meant to be a dt_value row, that is midnight, and states what happens otherwise. A null @dt_value makes both comparisons unknown, so the queries return nothing rather than everything, which seems the safer failure. Rows with a null date never appear in any day's list, though the dates queries return them as a single null dt_value row.

Nothing existing changes. Docs, DocDates, DocTotals, CoupureTotals and the other constants keep their text, and every caller that uses them gets exactly what it gets today. The FN_DtValue comment still holds, because the new queries return the header columns and the total and id aliases, not dt_value. I also extend the header comment that describes the shared shape of each family, so it mentions the per-day list and how the day is passed back.

A test should pin down the boundaries. Use rows at 00:00 and 23:59:59 of the chosen day and at 00:00 of the next day. Only the first two should come back from each by-date list. The totals should be checked against hand sums for a day that has headers on neighbouring days too. For documents it should also check that another type on the same day is excluded, and that rows come back newest first.

@@ -2,8 +2,10 @@
  * Collects SQL text, result column names and parameter names as string constants, so queries and
  * the code that reads their results share one spelling. Queries take values through the named
  * parameters in the Params region, and result rows are read by the FN_ names. Documents, debts,
- * coupures and payments each follow a similar set: a list query, a distinct-dates query, detail
- * and by-id queries for editing, deletes and per-header totals.
+ * coupures and payments each follow a similar set: a list query, a distinct-dates query, a list
+ * query limited to one of those dates, detail and by-id queries for editing, deletes and
+ * per-header totals. A day taken from a dates query is passed back through the dt_value
+ * parameter and selects every row from that midnight up to, but not including, the next one.
  */
 using System.Linq;
 
@@ -92,6 +94,20 @@
 from ord_hd where type_id = @type_id order by dt_value desc
 ";
 
+		/// <summary>
+		/// Lists the documents of one type dated on the day given by @dt_value, newest first. The
+		/// day is meant to be a dt_value row of DocDates, that is midnight; the range runs from it
+		/// up to the next midnight, so documents at 09:10 and 14:35 on that day both appear and a
+		/// document at 00:00 of the following day does not. A @dt_value that carries a time of day
+		/// starts the range at that time instead.
+		/// </summary>
+		public const string DocsByDate = 
+@"
+select * from ord_hd d 
+where d.type_id = @type_id and d.dt_doc >= @dt_value and d.dt_doc < dateadd(day, 1, @dt_value) 
+order by dt_doc DESC
+";
+
 		public const string DocDetails = @"select * from ord_det where ord_id = @doc_id";
 
 		//
@@ -120,6 +136,18 @@
 		// Documents total
 		//
 		public const string DocTotals = @"select sum(d.price*d.cnt*d.qty) total, d.ord_id id from ord_det d group by d.ord_id";
+
+		/// <summary>
+		/// Same totals as DocTotals, restricted to the headers of one type dated on the @dt_value
+		/// day, so the rows line up with those of DocsByDate.
+		/// </summary>
+		public const string DocTotalsByDate =
+@"
+select sum(d.price*d.cnt*d.qty) total, d.ord_id id 
+from ord_det d
+join ord_hd h on h.id = d.ord_id
+where h.type_id = @type_id and h.dt_doc >= @dt_value and h.dt_doc < dateadd(day, 1, @dt_value)
+group by d.ord_id";
 		#endregion
 
 		#region Debets
@@ -131,6 +159,15 @@
 		public const string DebetsDates = 
 @"
 select distinct cast(convert(nvarchar(10), dt_doc, 20) as datetime) dt_value from deb_hd
+";
+
+		/// <summary>
+		/// Lists the debts dated on the @dt_value day, using the same midnight-to-midnight range as
+		/// DocsByDate; like DebetsAll it applies no ordering.
+		/// </summary>
+		public const string DebetsByDate = 
+@"
+select * from deb_hd where dt_doc >= @dt_value and dt_doc < dateadd(day, 1, @dt_value)
 ";
 
 		/// <summary>
@@ -207,6 +244,15 @@
 @"
 select distinct cast(convert(nvarchar(10), dt_doc, 20) as datetime) dt_value from coupure_hd
 ";
+
+		/// <summary>
+		/// Lists the coupures dated on the @dt_value day, using the same midnight-to-midnight range
+		/// as DocsByDate; like Coupures it applies no ordering.
+		/// </summary>
+		public const string CoupuresByDate = 
+@"
+select * from coupure_hd where dt_doc >= @dt_value and dt_doc < dateadd(day, 1, @dt_value)
+";
 		//
 		// Coupure details
 		//
@@ -237,6 +283,18 @@
 		/// nominal 50 and 2 of nominal 100 give 350.
 		/// </summary>
 		public const string CoupureTotals = @"select sum(nom*cnt) total, doc_id id from coupure_det group by doc_id";
+
+		/// <summary>
+		/// Same totals as CoupureTotals, restricted to the headers dated on the @dt_value day, so
+		/// the rows line up with those of CoupuresByDate.
+		/// </summary>
+		public const string CoupureTotalsByDate =
+@"
+select sum(d.nom*d.cnt) total, d.doc_id id 
+from coupure_det d
+join coupure_hd h on h.id = d.doc_id
+where h.dt_doc >= @dt_value and h.dt_doc < dateadd(day, 1, @dt_value)
+group by d.doc_id";
 		#endregion
 
 		#region Products
@@ -343,6 +401,15 @@
 @"
 select distinct cast(convert(nvarchar(10), dt_pay, 20) as datetime) dt_value 
 from pay_hd
+";
+
+		/// <summary>
+		/// Lists the payments whose dt_pay falls on the @dt_value day, using the same
+		/// midnight-to-midnight range as DocsByDate; like Payments it applies no ordering.
+		/// </summary>
+		public const string PaymentsByDate = 
+@"
+select * from pay_hd where dt_pay >= @dt_value and dt_pay < dateadd(day, 1, @dt_value)
 ";
 
 		//
@@ -573,6 +640,10 @@
 		public const string Prm_PriceId = "@price_id";
 		public const string Prm_PriceType = "@price_type";
 		public const string Prm_Count = "@count";
+		/// <summary>
+		/// The day for the by-date queries, normally a dt_value read back from a dates query.
+		/// </summary>
+		public const string Prm_DtValue = "@dt_value";
 
 		#endregion
 
